The shareable-code paste box gives no feedback until the user presses Incorporate. The button is enabled for any non-empty text, so a truncated or mistyped code only fails after the click, behind a message box. A valid code is applied blind: nothing tells the user whether it carries a tracking ID or Rhino Compute values, or that those values will be ignored when Hops is not installed.

Pasted text should be checked as it changes. Incorporate should be enabled only when the text is a usable code, and the window should show a short summary of what the code contains before anything is applied.

Today the paste box is plain text with no interpretation. The `PastedShareableCode` setter stores the value and raises change notifications for itself and for `EnableIncorporateShareableCode`. That property is just `!string.IsNullOrEmpty(PastedShareableCode)`. The text is only decoded when `IncorporateShareableCode` runs. Decoding happens inside a try/catch that turns a `FormatException` (bad Base64) or an `InvalidDataException` (not gzip) into null. A null result leads to "Unable to process that code." in a message box, and the pasted text is left in place.

So a code with one character missing enables the button exactly like a good code does. The user finds out only after clicking. The opposite case is weak as well. A good code is applied straight away, and the only hints about its contents come afterwards: the Hops overwrite prompt, or the note that Hops is not installed. Before committing to an import, the user cannot tell whether the code carries a tracking ID or Rhino Compute values.

I want the decode to happen when the text changes, not when the button is pressed. The setter decodes the value, keeps the result in a field, and produces a preview string. `EnableIncorporateShareableCode` then reports whether that decoded result exists, rather than whether the box has text in it. Because the setter already raises `EnableIncorporateShareableCode` on every change, the view's enabled state follows automatically once the getter reads the decoded field. The preview needs its own bindable property, shaped like `CopyToClipboardExplanation`: a backing field and a setter that raises `OnPropertyChanged` with the literal name. A text element in the window's markup will probably need to bind to it. That is separate from this class.

The decode logic currently lives inline in `IncorporateShareableCode`. I am pulling it into a static helper that returns null for an empty string and for the same two exception types, and the setter and the command will both call it. I am keeping the exception filter exactly as it is. Widening it to every exception would also hide faults from the JSON deserialiser. That is a different decision from the one the command has always made, and the command's behaviour should stay the same. An empty or null string short-circuits to null before reaching `Convert.FromBase64String`, so clearing the box costs nothing and throws nothing.

I considered caching the decoded object and having `IncorporateShareableCode` apply it directly. Re-decoding the pasted text inside the command is cheap, though. It also guarantees that the object passed to `ApplyTo` comes from the text actually in the box, so I keep the command decoding for itself through the shared helper. The command also keeps its empty-box early return and its "Unable to process that code" message. `RelayCommand` is built with only an execute action, so the command can still run for undecodable text if something invokes it without going through the disabled button. That message remains the fallback in that case.

The preview should describe what the code would change, using only values this class already reads from `SettingsForShareableCode`. Those are the tracking ID, read through the same `((Settings)...)` cast the import uses, plus the URL list, API key, timeout and maximum concurrent requests. For the tracking ID I report only whether one is included. I do not echo the value, because instrumentation keys are not something to repeat on screen. For Rhino Compute I report the URL count and whether an API key is present. When URLs exist I also give the timeout and concurrency numbers, since those are only applied alongside URLs.

Two qualifications mirror what the import really does. If `isHopsInstalled` is false, the preview says the values will not be applied. The import only shows a note in that case and never calls `setHopsSettingsFn`. If Hops is installed but the code has an API key and no URLs, the preview says those values will not be applied. The import starts from `approve = shareableHasComputeUrls`, so a key on its own never reaches `setHopsSettingsFn`.

The "has compute values" test in the preview matches the import's `hasRhinoComputeSettings`: at least one URL, or a non-empty key. The URL count uses LINQ `Count()` on `RhinoComputeUrls` with a null fallback of zero, because the list may be absent from a code. The lines are joined with newlines, and the first line confirms the code was recognised. I leave connection groups out of the preview. This class never reads their representation in the shareable type, and guessing at those members would be wrong.

For an empty box the explanation is an empty string, so nothing shows in the window. For non-empty text that does not decode, the explanation says it is not a valid shareable settings code and asks the user to check they pasted all of it. That tells them why the button stays disabled.

At the end of `IncorporateShareableCode`, the box is currently cleared by writing the field and raising two notifications by hand. If that stays as it is, the decoded field and the preview text would still describe the code that was just imported, and the button would stay enabled against an empty box. Assigning through the property fixes all of this in one step: the decode returns null, the explanation empties, and the same two notifications fire as before. The comment there needs rewriting to match.

One example: pasting "not base64!". Today `EnableIncorporateShareableCode` is true. Clicking throws a `FormatException` inside the command, which leads to the message box. With the new code, the setter's decode catches that same `FormatException`. The button becomes disabled and the explanation reads "This is not a valid shareable settings code. Please check you have pasted all of it." No click is needed.

A second example: a code made from settings with tracking ID "G-ABCDEFGHIJ" and no Hops values, which is what `CopyCodeToClipboard` produces when Hops is absent. Today the button is enabled and the preview is empty. Now the preview reads "Code recognised.", then "Tracking ID: included", then "Rhino Compute: none". A code with two URLs, no key, timeout 30 and 4 concurrent requests, pasted where Hops is not installed, gives "Rhino Compute: 2 URL(s), API key not included, timeout 30s, 4 concurrent requests" followed by the not-installed warning.

Callers will notice two things. `EnableIncorporateShareableCode` now returns false for non-empty text that does not decode, and there is a new bindable explanation property. `ShareableCodeToSettings` and `ToCompressedBase64Json` keep their signatures and their exceptions, so the existing round-trip and exception tests still hold. Decoding on each keystroke is a Base64 decode plus a gzip read of a few kilobytes at most, which is negligible.

Tests should pin down several points. The view model starts with the button disabled. Setting `PastedShareableCode` to "not base64!" leaves it disabled and sets the invalid-code explanation. Setting it to the Base64 of plain, un-gzipped JSON also leaves it disabled, because `InvalidDataException` is caught. Setting it to a code produced by `ToCompressedBase64Json` enables the button, and the explanation contains "Tracking ID: included". Resetting the text to "" clears the explanation and disables the button again.

@@ -66,6 +66,13 @@
         /// or not the settings then apply.
         /// </summary>
         private string pastedShareableCode;
+        /// <summary>
+        /// Result of decoding pastedShareableCode, refreshed whenever the text changes through the
+        /// property; null when the box is empty or the text does not decode. It drives
+        /// EnableIncorporateShareableCode and the preview text.
+        /// </summary>
+        private SettingsForShareableCode decodedShareableCode;
+        private string pastedShareableCodeExplanation = "";
         private bool altered; // to avoid triggering a file disk write when no changes have occurred
 
         private bool isHopsInstalled;
@@ -373,15 +380,40 @@
             get => pastedShareableCode;
             set
             {
-                // Also notifies EnableIncorporateShareableCode, which is computed from this value
-                // and has no setter of its own to raise the change.
+                // The text is decoded on every change so the view can show what the code holds
+                // before anything is applied. Also notifies EnableIncorporateShareableCode, which
+                // is computed from the decoded result and has no setter of its own.
                 pastedShareableCode = value;
+                decodedShareableCode = TryDecodeShareableCode(value);
+                PastedShareableCodeExplanation = string.IsNullOrEmpty(value)
+                    ? ""
+                    : decodedShareableCode == null
+                        ? "This is not a valid shareable settings code. Please check you have pasted all of it."
+                        : DescribeShareableCode(decodedShareableCode);
                 OnPropertyChanged("PastedShareableCode");
                 OnPropertyChanged("EnableIncorporateShareableCode");
             }
         }
 
-        public bool EnableIncorporateShareableCode => !string.IsNullOrEmpty(PastedShareableCode);
+        /// <summary>
+        /// True only when the pasted text decodes to a shareable code, so a truncated or mistyped
+        /// code keeps Incorporate disabled.
+        /// </summary>
+        public bool EnableIncorporateShareableCode => decodedShareableCode != null;
+
+        /// <summary>
+        /// Preview of the pasted code: empty for an empty box, an error line for text that does
+        /// not decode, otherwise a summary of the values the code would apply.
+        /// </summary>
+        public string PastedShareableCodeExplanation
+        {
+            get => pastedShareableCodeExplanation;
+            set
+            {
+                pastedShareableCodeExplanation = value;
+                OnPropertyChanged("PastedShareableCodeExplanation");
+            }
+        }
 
         public string CopyToClipboardExplanation
         {
@@ -541,23 +573,16 @@
 
         private void IncorporateShareableCode()
         {
-            // An empty box does nothing; EnableIncorporateShareableCode reports the same condition
-            // to the view.
+            // An empty box does nothing. EnableIncorporateShareableCode already keeps the command
+            // disabled for text that does not decode, but the command can still be invoked, so
+            // the text is decoded again here and checked.
             if (string.IsNullOrEmpty(pastedShareableCode))
                 return;
 
-            SettingsForShareableCode shareableSettings;
-            try
-            {
-                // Bad Base64 (FormatException) and data that is not valid gzip
-                // (InvalidDataException) become the error message, as does a null result from
-                // deserialising. Either case returns early and leaves the pasted text in place.
-                shareableSettings = ShareableCodeToSettings(pastedShareableCode);
-            }
-            catch (Exception exc) when (exc is FormatException || exc is InvalidDataException)
-            {
-                shareableSettings = null;
-            }
+            // Bad Base64, data that is not valid gzip and a null result from deserialising all
+            // give null, which becomes the error message below and leaves the pasted text in
+            // place.
+            var shareableSettings = TryDecodeShareableCode(pastedShareableCode);
 
             if (shareableSettings == null)
             {
@@ -647,11 +672,9 @@
                 MessageBox.Show("Unable to apply settings. Please consult the logs for more information.");
             }
 
-            // The pasted box is cleared after both success and failure. Setting the field directly
-            // and raising PropertyChanged for the property still updates the binding.
-            pastedShareableCode = "";
-            OnPropertyChanged(nameof(PastedShareableCode));
-            OnPropertyChanged(nameof(EnableIncorporateShareableCode));
+            // The pasted box is cleared after both success and failure. Going through the property
+            // also drops the decoded code and its preview, which disables Incorporate again.
+            PastedShareableCode = "";
         }
 
         /// <summary>
@@ -793,5 +816,60 @@
                 return json.DeserialiseSettingsFromJson<SettingsForShareableCode>();
             }
         }
+
+        /// <summary>
+        /// Decodes a pasted code, returning null for an empty string and for the two failures
+        /// ShareableCodeToSettings reports for malformed input: FormatException and
+        /// InvalidDataException.
+        /// </summary>
+        private static SettingsForShareableCode TryDecodeShareableCode(string compressedBase64Json)
+        {
+            if (string.IsNullOrEmpty(compressedBase64Json))
+                return null;
+
+            try
+            {
+                return ShareableCodeToSettings(compressedBase64Json);
+            }
+            catch (Exception exc) when (exc is FormatException || exc is InvalidDataException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview for a code that decodes: whether it carries a tracking ID, and which
+        /// Rhino Compute values it holds, noting when IncorporateShareableCode would not pass them
+        /// on because Hops is not installed or the code has no URLs.
+        /// </summary>
+        private string DescribeShareableCode(SettingsForShareableCode code)
+        {
+            var lines = new List<string> { "Code recognised." };
+
+            var codeTrackingId = ((Settings)code).TrackingId;
+            lines.Add(string.IsNullOrEmpty(codeTrackingId?.Trim()) ? "Tracking ID: none" : "Tracking ID: included");
+
+            var urlCount = code.RhinoComputeUrls?.Count() ?? 0;
+            var hasApiKey = !string.IsNullOrEmpty(code.RhinoComputeApiKey);
+
+            if (urlCount > 0 || hasApiKey)
+            {
+                var compute = $"Rhino Compute: {urlCount} URL(s), API key {(hasApiKey ? "included" : "not included")}";
+                if (urlCount > 0)
+                    compute += $", timeout {code.RhinoComputeTimeoutSeconds}s, {code.RhinoComputeMaxConcurrentRequests} concurrent requests";
+                lines.Add(compute);
+
+                if (!isHopsInstalled)
+                    lines.Add("Hops is not installed, so these values will not be applied.");
+                else if (urlCount == 0)
+                    lines.Add("The code has no Rhino Compute URLs, so these values will not be applied.");
+            }
+            else
+            {
+                lines.Add("Rhino Compute: none");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
